Room list cells are reused, but they can keep showing the previous room's details. When a cell is refilled with a room whose level is unknown, only the name changes, and the old minimum money and icon stay. A room with no icon also keeps the old picture, and an icon that finishes loading late can overwrite the one for the room now in the cell.

A cell should only ever show its current room. With an unknown level, leave the money blank. Show the cell's original picture whenever the right icon is absent or still loading. Icon choice must not change.

The cell is built to be filled more than once: the comment in Init says UIRoom_110 calls it again on cells reused from the pool, and mIsInit exists so that the lookups run only the first time. SetGridData does not follow through on that. It writes the name every time, but the money label and the icon are written only on some paths, so whatever an earlier room left behind can survive into the next one.

The plainest case is the early return. When m_GameLevelInfo has no entry for the room's iRoomLevel, the method leaves straight after setting the name, and the comment above it admits that the label and the texture keep what they held. Say a cell last showed a room whose m_unMinMoney is 100, with an icon whose key ends in _Level1. Refilled with a room of unknown level, it shows the new name beside "100" and the old tier picture. A player would read that as the entry requirement of the new room, which is worse than seeing nothing.

The second case is quieter. A level can be known while its index is 0 or below; then the key stays empty, and the request is skipped by the IsNullOrEmpty test. The money is right by then, but nothing touches mTex_RoomLevel, so the former room's icon remains. Both cases need the same remedy: having no icon has to be something the cell actively displays, not something it passes over.

The third case is about timing. The callback given to GetTextureRes assigns tex to mTex_RoomLevel without asking whether the cell still wants it. Suppose the cell asks for a _Level1 icon, is refilled, and asks for a _Level3 icon. If the _Level3 texture arrives first and the _Level1 texture second, the present lambda runs twice and the cell ends up with the _Level1 picture under the _Level3 room. Whether the loader can really finish out of order is something I still have to check, but the callback form allows it, and the cell has everything it needs to defend itself.

So I want one method that owns the icon, ShowRoomIcon, which takes a key and treats an empty key as a valid request for no icon. It records the key in mIconKeyWanted, and the callback compares that field with the key captured by its own call. In the example above, the late _Level1 texture finds _Level3 wanted and returns without assigning. If the cell goes from one key to another and back to the first, an early answer for the first key is accepted, which is correct, because it is the same picture. That is why I compare keys and do not count requests.

The stale picture also has to come down while the new one loads, otherwise the wrong icon is still visible for the length of the load. Clearing on every fill would be the simple answer, but it would make a cell blink each time it is refilled with a room that uses the same icon. A second field, mIconKeyShown, records which key the visible texture belongs to, and the picture is reset only when that differs from the key being asked for. A refill with the same key keeps its picture and still issues the request, as happens today.

For the reset value I considered null, but that would change fresh cells: if the prefab carries a texture on Texture_Room, a new cell shows it now until the first icon arrives. Init therefore remembers mainTexture in mDefaultRoomTexture at the moment it finds the widget, before SetGridData has had a chance to replace it. Resetting to that puts a reused cell in the state of a new one, and a new cell looks as it does now. If the prefab has no texture there, the remembered value is simply null and the cell is blank.

The money label gets different treatment. I set it to an empty string for an unknown level and do not restore the prefab text, since that text is probably a layout sample and could look like a real amount. This does mean that a brand new cell with an unknown level also loses its prefab text, a visible but intended difference. For known levels the assignment from m_unMinMoney is untouched.

With the display in its own method, the key calculation should not stay wedged in the middle of SetGridData. I move it into GetRoomIconKey, a static method that takes the game id and the level index and returns the key, empty when the index is 0 or below. The prefix and tier rules keep their lines, so every room resolves to the same key as before. SetGridData is then left with reading the data and passing it on, and the early return can call ShowRoomIcon with an empty key.

Nothing changes for callers: Init and SetGridData keep their signatures, and the new fields and methods are private. The path and first argument given to GetTextureRes stay as they are. One boundary is worth stating: if the loader never calls back for a key, the cell keeps its default picture, where before it kept the previous room's icon. The header comment should describe the reuse rule, and the comment over the early return has to be rewritten because it would no longer be true.

A test should fill one cell twice and look at it after each step. Going from a known level to an unknown one must give an empty money label and the default texture; going to a level with index 0 must give the right money and the default texture. With a loader whose callbacks can be released by hand, asking for _Level1 and then _Level3 and answering in reverse order must leave the _Level3 texture in place. Refilling with the same key must leave the picture standing while the repeated request is pending.

@@ -2,6 +2,8 @@
  * Room list cell. Init caches its child widgets once. SetGridData fills the room name and the
  * level's minimum money, then requests a room icon texture that is applied in a callback. The icon
  * key combines a game prefix with a tier suffix chosen from the room level's index.
+ * Cells are reused for other rooms, so every fill replaces or resets the money and the icon, and a
+ * texture that arrives for an icon the cell no longer wants is ignored.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,13 @@
 /// </summary>
 public class UIRoomGrid_110 : UIRoomGrid
 {   
+    // Picture the cell has before any room icon is applied; shown whenever there is no icon.
+    private Texture mDefaultRoomTexture;
+    // Icon key of the current room; empty when the room has no icon.
+    private string mIconKeyWanted = string.Empty;
+    // Icon key of the texture on display; empty while the default picture is shown.
+    private string mIconKeyShown = string.Empty;
+
 	public override void Init()
     {
         // mIsInit skips repeated lookups when UIRoom_110 calls Init on cells reused from the pool.
@@ -20,6 +29,7 @@
 
             Transform mTransform = this.transform;
 			mTex_RoomLevel = mTransform.FindChild("Texture_Room").GetComponent<UITexture>();
+			mDefaultRoomTexture = mTex_RoomLevel.mainTexture;
             mLabel_RoomName = mTransform.FindChild("Label_RoomName").GetComponent<UILabel>();
             mLabel_Enter = mTransform.FindChild("Label_Enter").GetComponent<UILabel>();
             mLabel_Money = mTransform.FindChild("Label_Money").GetComponent<UILabel>();
@@ -37,19 +47,31 @@
         mLabel_RoomName.text = GameManager.Instance.GetRoomName(mRoomInfo);
 
 		LevelStruct mLevelStruct = new LevelStruct();
-        // For an unknown room level only the name is updated; the money label and texture keep
-        // whatever they held before.
+        // For an unknown room level only the name can be filled in; the money label is emptied and
+        // the default picture is shown, so nothing of the previous room stays on the cell.
         if (!GameManager.Instance.m_GameLevelInfo.ContainsKey(mRoomInfo.iRoomLevel))
         {
+            mLabel_Money.text = string.Empty;
+            ShowRoomIcon(string.Empty);
             return; 
         }            
         mLevelStruct = GameManager.Instance.m_GameLevelInfo[mRoomInfo.iRoomLevel];
 
         mLabel_Money.text = mLevelStruct.m_unMinMoney + "";
 
-        uint mGameID = GameManager.Instance.CurrentGameID;
+        uint mCurGameID = GameManager.Instance.CurrentGameID;
+        int mLevelIndex = GameManager.Instance.GetRoomLevelIndex(mRoomInfo.iRoomLevel);
+        ShowRoomIcon(GetRoomIconKey(mCurGameID, mLevelIndex));
+    }
+
+    /// <summary>
+    /// 根据游戏ID和房间等级序号得到图标key，没有图标时返回空字符串
+    /// </summary>
+    /// <param name="mGameID"></param>
+    /// <param name="roomLevelIndex"></param>
+    private static string GetRoomIconKey(uint mGameID, int roomLevelIndex)
+    {
         string mIconAtlasKey = string.Empty;
-        int roomLevelIndex = GameManager.Instance.GetRoomLevelIndex(mRoomInfo.iRoomLevel);
 
         // An index of 0 or below produces no key, so no texture is loaded. Tiers are: 1–2 gives
         // _Level1, 3 gives _Level2, and 4 or more gives _Level3. For example, a non-fish game at
@@ -88,15 +110,40 @@
             }
         }
 
+        return mIconAtlasKey;
+    }
+
+    /// <summary>
+    /// 显示房间图标，key为空时显示默认图片
+    /// </summary>
+    /// <param name="iconKey"></param>
+    private void ShowRoomIcon(string iconKey)
+    {
+        mIconKeyWanted = iconKey;
+
+        // Another room's icon comes down at once; the same icon stays up, so a refill does not blink.
+        if (mIconKeyShown != iconKey)
+        {
+            mIconKeyShown = string.Empty;
+            mTex_RoomLevel.mainTexture = mDefaultRoomTexture;
+        }
+
         //大厅图片资源
-		if (!string.IsNullOrEmpty(mIconAtlasKey))
-        {            
+        if (!string.IsNullOrEmpty(iconKey))
+        {
             // The texture is assigned in a callback once GetTextureRes supplies it.
             System.Action<Texture> NormalActon = tex =>
             {
-				mTex_RoomLevel.mainTexture = tex;
+                // The cell may have been given a room with another icon in the meantime.
+                if (mIconKeyWanted != iconKey)
+                {
+                    return;
+                }
+
+                mIconKeyShown = iconKey;
+                mTex_RoomLevel.mainTexture = tex;
             };
-            TSingleton<DynamicUILoad>.Instance.GetTextureRes(false, "/Image/Room/", mIconAtlasKey, NormalActon);
+            TSingleton<DynamicUILoad>.Instance.GetTextureRes(false, "/Image/Room/", iconKey, NormalActon);
         }
     }
 
